Quotation details can combine two different moments. If a quotation is saved while its details are being fetched, the response may carry the stored quotation data from before the save and the voucher with its item lines from after it. The sync flag then reports a mismatch that never existed in the saved data, and the rest of the response is a mix of old and new. The quotation row and the voucher it is compared with should be read as one consistent picture. A missing quotation or voucher must still give null, and the response shape must stay the same.

The handler makes two round trips. It first loads the `VoucherQuotations` row, returns null if there is none, then loads the voucher with its `ItemLines` and returns null if that is missing. Both entities go to `ToDto`, which parses the row's stored line JSON into snapshots and checks them against the voucher's current item lines. That check only means something if both sides describe the same state of the database, and nothing between the two awaits guarantees that.

Suppose the stored snapshot and the item line both say quantity 10, and another request changes both to 12 and commits after the first await but before the second. The present code holds a row saying 10 and a voucher saying 12, so, assuming the comparison looks at quantity, the flag comes out false. The data was in sync before the save and is in sync after it. With both entities read by one statement, the handler sees either 10 and 10 or 12 and 12, and the flag is true either way. The same tearing can pair an old margin or validity date with a newer voucher status.

I fix this by joining the quotation row to its voucher and projecting both entities from a single query. The `Include` on the voucher side still applies, because the voucher itself is part of the projected result, so `ItemLines` arrives populated as `ToDto` needs. `AsNoTracking` stays on both sources, since this is a pure read.

The other obvious route is a transaction around the two existing reads. At a plain read-committed level that would not help, because each statement would still see whatever is committed when it runs. It would need a stricter isolation level, and it would need transaction access through `IApplicationDbContext`, which I would rather not widen for one read. Swapping the order of the two queries only reverses which side is stale, and re-reading the row afterwards to detect a change adds a retry loop for something one statement can settle.

The null behaviour carries over without a second check. The inner join yields nothing when either the quotation row or the voucher is absent, and the filter keeps the company condition on both sides, so a voucher id paired with the wrong company still finds no match. A single null test on the result therefore covers both of today's early returns. The controller turns null into a not-found response, and that keeps working. The one cost is that a voucher without a quotation row is no longer ruled out by a smaller query first, which is a fair price for a lookup by key.

There is a limit worth stating. One statement gives a consistent picture where the database provides statement-level snapshots; under purely lock-based read committed it narrows the window considerably but is not an absolute promise. The context's configuration also still has to be checked for a split-query default, because that would send the item lines as a separate statement and bring part of the gap back.

`ToDto` keeps its signature and body. The save command calls it with a voucher and row of its own, so it has to stay usable with any pair the caller holds. I do add a comment there saying that the two arguments should describe the same moment and that the item lines must be loaded, since that expectation is what the handler was breaking. The header comment also describes two consecutive reads and needs to match the new behaviour.

Tests should pin down four lookups: row and voucher both present, row missing, voucher missing, and the wrong company, with the last three giving null. The successful case should include several item lines and assert that the flag is true when they match the snapshots, which would also expose an `Include` lost in the join. The interleaving itself is hard to force reliably, but a command interceptor on a relational provider could assert that one call issues a single select.

@@ -1,6 +1,7 @@
 /*
  * Fetches one quotation's details for a company, or null when not found. The handler reads the
- * quotation row, then the voucher with its item lines, both filtered by voucher and company id.
+ * quotation row together with the voucher and its item lines in a single query, filtered by voucher
+ * and company id, so that a save running at the same time cannot leave the two halves out of step.
  * ToDto parses the row's stored line JSON into snapshots, which feed both the totals summary and a
  * sync check against the voucher's current item lines.
  */
@@ -21,23 +22,27 @@
 
     public async Task<QuotationDetailsDto?> Handle(GetQuotationDetailsQuery request, CancellationToken ct)
     {
-        var row = await _db.VoucherQuotations.AsNoTracking()
-            .FirstOrDefaultAsync(q => q.VoucherId == request.VoucherId && q.CompanyId == request.CompanyId, ct);
+        // ToDto compares the stored snapshots with the voucher's item lines. Reading them in
+        // separate queries would let a save land in between and report a false mismatch, so the
+        // row and the voucher with its item lines come from one query.
+        var found = await (
+                from q in _db.VoucherQuotations.AsNoTracking()
+                join v in _db.Vouchers.AsNoTracking().Include(x => x.ItemLines)
+                    on q.VoucherId equals v.Id
+                where q.VoucherId == request.VoucherId
+                    && q.CompanyId == request.CompanyId
+                    && v.CompanyId == request.CompanyId
+                select new { Row = q, Voucher = v })
+            .FirstOrDefaultAsync(ct);
 
-        // The quotation row is checked first, so a voucher without a quotation row yields null
-        // before its item lines are loaded.
-        if (row is null) return null;
+        // The inner join finds nothing when either the quotation row or the voucher is missing.
+        if (found is null) return null;
 
-        // Item lines are loaded here because ToDto compares them with the stored snapshots.
-        var voucher = await _db.Vouchers.AsNoTracking()
-            .Include(v => v.ItemLines)
-            .FirstOrDefaultAsync(v => v.Id == request.VoucherId && v.CompanyId == request.CompanyId, ct);
-
-        if (voucher is null) return null;
-
-        return ToDto(voucher, row);
+        return ToDto(found.Voucher, found.Row);
     }
 
+    // The voucher needs its item lines loaded, and both arguments should describe the same moment;
+    // otherwise the sync flag compares snapshots and item lines from different saves.
     internal static QuotationDetailsDto ToDto(Voucher voucher, VoucherQuotation row)
     {
         // The snapshots are parsed once and reused for the summary, the sync flag and the returned
